In the grid, a compiled row's cell in the "ShowImplementation" column is filled with background colour and nothing else. An empty cell among checkboxes looks like a drawing fault or a value that failed to load, and nothing tells the user that the option does not apply there. Such a cell should read "n/a", centred, in the grid's own font and the row's own text colour so that it stays readable on any row background. Checkbox cells must look as they do now, and a cell with no width or height must draw nothing.

Paint splits cells into two cases. If canBeShown returns false, it fills the bounds with backBrush and returns; otherwise, when the bounds have a positive width and height, it hands over to the base column, which draws the checkbox. canBeShown returns false only when the row is compiled code and myColName is "ShowImplementation", so the blank cell always means one thing: there is no implementation to show. The user has no way to know that, because the cell carries no mark at all.

The need is therefore one of wording on screen, not of logic. The decision about which cells qualify is already made in one place and is right, so I leave the condition alone and change only what is painted when it says no. The comment above that condition says the cell is neither drawn nor editable; the first half stops being true once text appears there, so it has to be reworded, and the class summary should mention what the user sees instead of a checkbox.

The obvious alternative is a greyed, unticked checkbox. I decide against it because an unticked box still states a value, namely off, and invites a click that leads nowhere. A dash is another candidate, but this column can also hold a mixed value for namespace rows, and some renderings of a mixed checkbox are close to a dash. A short "n/a" cannot be confused with any of the three checkbox states, and it is narrow enough to suit a column sized for a checkbox.

For colour I use the foreBrush that Paint already receives. A fixed grey would look suitably muted on a plain row but could fade into the background of a selected one, whereas foreBrush and backBrush arrive as a pair chosen for the same row. The font comes from the grid that owns the table style, so the text follows whatever font the grid is given instead of bringing its own.

The size check needs to move. Today it protects only the base call, which is harmless because filling an empty rectangle draws nothing. Drawing a string is different: a layout rectangle with zero width or height is taken as having no limit in that direction, so text in a collapsed column could spill over its neighbours. Checking the bounds first and returning early covers both kinds of cell with one test, and cells that do have an area still reach the base call with the same arguments as before.

Take a compiled row in "ShowImplementation" with bounds 60 wide and 18 high. Under the present lines the result is a plain 60 by 18 block of background. Under the new ones the same block is filled first and "n/a" is then drawn in the middle of it. Shrink that column to width 0 and the present code calls FillRectangle to no effect, while the new code returns before any drawing call. A row that is not compiled, at 60 by 18, gets the base checkbox in both cases.

A column only a few pixels wide is the remaining edge. Wrapping is switched off so the text stays on one line, and the layout rectangle keeps it within the cell, so it is cut short and not pushed onto a second line. The StringFormat holds a native resource and is created for each painted cell, so it sits in a using block. The text goes into a constant beside the other fields, which keeps the wording easy to find.

A test can paint into a bitmap and pin three things: a compiled cell contains pixels other than the background, a zero-width compiled cell leaves the bitmap untouched, and a compiled row in a column of any other name still shows its checkbox. Clicking should be checked by hand as well; the edit path probably relies on the same canBeShown test, whose result does not change, so the "n/a" cell should stay inert.

@@ -8,6 +8,8 @@
     /// Specialized check box column
     /// It prohibits "Source code" checkbox from been set,
     /// if the method is not a source code method.
+    /// Such a cell reads "n/a" in place of a checkbox, so that the user
+    /// can tell "does not apply" from "switched off".
     /// </summary>
     internal class CheckedColumn : DataGridBoolColumn {
         /// <summary>
@@ -16,6 +18,10 @@
         /// </summary>
         private String myColName;
         private DataView dv;
+        /// <summary>
+        /// Shown instead of a checkbox in the cells the option does not apply to.
+        /// </summary>
+        private const String NotApplicableText = "n/a";
 
         internal CheckedColumn(String cName) {
             myColName = cName;
@@ -108,8 +114,8 @@
         private bool canBeShown(int rowNum) {
             DataRowView myRowView = dv[rowNum];
             FirstColumnData fData = (FirstColumnData)myRowView["Name"];
-            // Compiled code has no implementation to show, so that cell is neither drawn nor
-            // editable.
+            // Compiled code has no implementation to show, so that cell gets no checkbox and is
+            // not editable. Paint marks it as not applicable instead.
             if(fData.CompiledCode && "ShowImplementation".Equals(myColName)) {
                 return false;
             }
@@ -117,14 +123,29 @@
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
-            if(!canBeShown(rowNum)) {
-                // Fills the cell with the background only, leaving it blank instead of showing a
-                // checkbox.
-                g.FillRectangle(backBrush, bounds);
+            // Checked before anything is drawn: DrawString takes a zero width or height as
+            // "no limit", so the text of a collapsed cell would spill over its neighbours.
+            if(bounds.Width <= 0 || bounds.Height <= 0) {
                 return;
             }
-            if(bounds.Width > 0 && bounds.Height > 0) {
-                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            if(!canBeShown(rowNum)) {
+                paintNotApplicable(g, bounds, backBrush, foreBrush);
+                return;
+            }
+            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+        }
+
+        /// <summary>
+        /// Fills the cell with the row's background and centres the "not applicable" text in it,
+        /// using the row's own text colour so that it stays readable on a selected row.
+        /// </summary>
+        private void paintNotApplicable(Graphics g, Rectangle bounds, Brush backBrush, Brush foreBrush) {
+            g.FillRectangle(backBrush, bounds);
+            using(StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(NotApplicableText, this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
             }
         }
 
